On the advert form, an empty order number cannot be saved. Adding an advert with the field blank fails with an error instead of placing it last, and updating one with the field blank fails too. A blank order number should put a new advert after the current last one and leave an edited advert at its current position.

Save reads the order number with Convert.ToInt16(Request.Form.Get("sort_order")). A submitted but empty text box comes back as an empty string, not null. Convert.ToInt16 on an empty string throws a FormatException, so clearing the field ends the request with an unhandled error. This happens on both insert and update. The add form fills the field with max + 1, but nothing stops a user from clearing it. A blank field is also the most natural way to say "I don't care, just append it".

The logic for "next order number" already exists in the default branch of Page_Load. It calls int.TryParse on AdvertManager.GetMaxOrderNumber() and adds 1, and an empty or non-numeric maximum falls back to 0. Save needs the same rule, so I will move those lines into a small private GetNextOrderNumber method. The add form and Save will both call it, and the fallback comment moves with it. I considered copying the TryParse lines into Save, but then two copies of the rule could drift apart. Reading the maximum at save time is also more correct than trusting the value prefilled on the form, because another advert may have been added in between.

The behaviour depends on the kind of save. On insert, Save receives a fresh Advert whose Id is 0, which is the same test Save already uses for add. A blank value on insert means next order number. On update, Save receives the advert loaded by GetAdvertById, so its Ordernumber already holds the stored value. Leaving it untouched keeps the advert where it was. Using max + 1 on update would quietly move the advert to the end, and a blank field should not have that effect. The value is trimmed first, so a whitespace-only field counts as blank as well. A null field, where the input is absent altogether, is treated the same way instead of becoming 0.

Non-blank text still goes through Convert.ToInt16. It keeps today's handling of non-numeric or out-of-range input, and I am not changing that. GetNextOrderNumber returns an int, and I pass it through Convert.ToInt16 so the assignment matches how Ordernumber is set today. The language and type fields keep their existing comment about missing fields mapping to 0, which stays true for them.

Some examples. With GetMaxOrderNumber returning "7", inserting with sort_order "" throws today. Afterwards it stores 8. Updating an advert stored at order 3 with sort_order "" throws today. Afterwards it keeps 3. Submitting "5" gives 5 in both cases, before and after. Tests should cover those cases, plus an empty maximum on insert (the result is 1) and confirm that the add form still prefills max + 1.

@@ -62,18 +62,26 @@
             }
             else
             {
-                int max;
-                // An empty or non-numeric maximum leaves max at 0, so the first advert gets order
-                // number 1.
-                int.TryParse(AdvertManager.GetMaxOrderNumber(), out max);
                 advert = new Advert();
                 advert.State = true;
-                orderNumber = (max + 1).ToString();
+                orderNumber = GetNextOrderNumber().ToString();
                 title = "添加广告";
                 strBtn = "添加";
                 strAction = "insert";
             }
         }
+    }
+
+    /// <summary>
+    /// 下一个排序号：当前最大排序号加 1
+    /// </summary>
+    private int GetNextOrderNumber()
+    {
+        int max;
+        // An empty or non-numeric maximum leaves max at 0, so the first advert gets order
+        // number 1.
+        int.TryParse(AdvertManager.GetMaxOrderNumber(), out max);
+        return max + 1;
     }
 
     /// <summary>
@@ -119,7 +127,13 @@
         ad.Location = Request.Form.Get("location") ?? "";
         ad.Type = Convert.ToInt16(Request.Form.Get("type"));
         ad.Link = Request.Form.Get("link") ?? "";
-        ad.Ordernumber = Convert.ToInt16(Request.Form.Get("sort_order"));
+        // A blank order number puts a new advert after the current last one and leaves an
+        // updated advert where it is; other text still goes through Convert.ToInt16.
+        string sortOrder = (Request.Form.Get("sort_order") ?? "").Trim();
+        if (sortOrder != "")
+            ad.Ordernumber = Convert.ToInt16(sortOrder);
+        else if (ad.Id == 0)
+            ad.Ordernumber = Convert.ToInt16(GetNextOrderNumber());
         // The advert is visible only when the state field is exactly 1.
         ad.State = Request.Form.Get("state") == "1";
         ad.UpdataTime = DateTime.Now;
